Sending the app to the background mid-match, for example to take a call, leaves the match unpaused, so the player comes back straight into live play. The match should be on the pause panel when they return, and stay there until they resume it themselves.

Today `isPaused` is flipped only by the "Pause" action, which comes from a UI button string. Nothing here reacts to the app leaving the foreground. A player who is interrupted with `isPaused` false returns with it still false and the time scale untouched, so the shuttle is in play before they have their bearings.

Unity sends `OnApplicationPause` to every MonoBehaviour with true on leaving and false on return, so that is the natural hook. I route it through `Action("Pause")` rather than setting the flag and time scale by hand, so the panel and everything else tied to that action happen exactly as for a button press. I prefer this message to the focus one, because focus can also be lost to things like an on-screen keyboard while the game is still in front of the player. Returning does nothing: resuming automatically would recreate the abrupt restart.

The catch is that "Pause" is a toggle, so it needs a guard. With `isPaused` true, an unguarded call would flip it to false and resume the match as the player leaves. After game over the same action means going back from the scorecard, so `m_bIsGameOver` has to block it as well. With the powerups screen open, play is already frozen, and stacking the pause panel on it would probably let a later resume unfreeze time behind that screen; I skip that case too.

With the argument true, `isPaused` false, no game over and the powerups screen closed, the present code leaves `isPaused` false; the new method makes it true, with the panel shown and `Time.timeScale` at 0. With `isPaused` already true, it stays true. A test should pin both, plus a false argument leaving a paused match paused, and no effect after game over or over the powerups screen. Existing callers of the "Pause" action still get the same toggle.

@@ -37,6 +37,7 @@
 	
 	/// <summary>
 	/// Flipped by each "Pause" action; while true the pause panel is shown and Time.timeScale is 0.
+	/// OnApplicationPause triggers that action too when the app leaves the foreground mid-match.
 	/// </summary>
 	bool isPaused;
 	
@@ -418,6 +419,23 @@
 			stats.iInvestmentCount = player_statisticsDictionary[INVESTMENTUSER_KEY].Counter;
 
 			GameConfig.Instance.AddStats(stats);
+		}
+	}
+	
+	/******************/
+	/// <summary>
+	/// Sent by Unity with true when the app goes to the background and false when it returns.
+	/// Leaving mid-match opens the pause panel; returning keeps it open until the player resumes.
+	/// </summary>
+	void OnApplicationPause(bool a_bIsInBackground)
+	{
+		// "Pause" is a toggle: it would resume a match that is already paused, and after game over
+		// it leaves the scorecard. The powerups screen has already frozen play by itself.
+		bool canPause = !isPaused && !m_bIsGameOver && !m_powerUpsScreen.activeSelf;
+		
+		if (a_bIsInBackground && canPause)
+		{
+			Action("Pause");
 		}
 	}
 
